The department list page repeats the same code over and over. Header sorting has four nearly identical blocks, one per column, and each has a descending and an ascending branch. Every branch also repeats the two-step ItemsSource rebuild that the search filter uses too. There is also an empty sorting method that nothing fills in. A new column or a change to the rebuild trick means editing eight places that can easily drift apart. Please collapse this into one path for sorting and one for refreshing the list. The behaviour must stay exactly as it is now.

Today GrdHeaderItemSort_Tapped reads the header's Content text and casts lstMpjshh.ItemsSource to a List<MPJSInfo>. It then works out a direction flag and switches on the text. Each of the four cases, "부서", "전체수량", "조사완료" and "미완료", holds an if/else on the flag. Each branch sets ItemsSource to null and then assigns either OrderByDescending or OrderBy over one field, followed by ToList. That makes eight copies of the same three-line shape. The only things that differ are the key (deptname, totalnum, finishnum, unfinishnum) and which LINQ ordering is used. txbInput_TextChanged ends with the same null-then-assign pair, with a comment explaining why the null step is there. Below the handler sits a private Sort(string sortBy, bool direction) with an empty body. Its signature already says "sort by this column in this direction", but nothing uses it.

The direction computation is also longer than it needs to be. There is an outer if on columnHeader == _lastHeaderClicked, an inner if/else on _lastDirection, and an else that sets false. Those fifteen lines work out to a single boolean: the same header was tapped last time and the last direction was false. If the header differs, the result is false. If it is the same and _lastDirection was false, the result is true. If it is the same and _lastDirection was true, the result is false. So one expression, columnHeader == _lastHeaderClicked && !_lastDirection, gives the same truth table.

I want three small pieces. The first is a ShowList(List<MPJSInfo>) that does the null-then-assign rebuild and carries the comment that explains it. Both the search filter and the sort use it. The second is a generic OrderShown<TKey> that takes the list, a key selector and an ascending flag. It returns either the OrderBy or the OrderByDescending result as a new list. The third is the existing Sort stub, filled in so that it reads the currently shown list, switches on the column name, and hands one key selector per column to OrderShown and then ShowList. The tap handler then only computes the direction, calls Sort(field, direction), and remembers the header and direction as before.

Filling the existing Sort stub is better than adding yet another method beside it. Its name and parameters already match what the handler needs, so the empty placeholder turns into the real implementation. I considered an alternative: map the column text to a Func<MPJSInfo, object> and make a single OrderBy call. Boxing the keys to object would make OrderBy compare through the non-generic Comparer.Default. That works for strings and numbers, but it quietly changes how the comparison is chosen. A generic TKey keeps each key's own type and its default comparer, exactly as the current lambdas do. So the generic helper does not change the ordering. I do not need to know whether totalnum and the others are ints or strings. Whatever type they are, the same OrderBy/OrderByDescending overload is used as today.

The cast of ItemsSource to List<MPJSInfo> moves into Sort. Its comment moves with it, because the comment is about that cast. The comment stays true: the search filter builds its list with ToList, and the sort results still go through ToList inside OrderShown. The constructor assigns listMPJSInfo directly, as it does now. Timing is unchanged too. The cast still runs before any ordering and before _lastHeaderClicked and _lastDirection are updated, so an unexpected ItemsSource type would throw at the same point in the tap as it does now.

The default branch of the switch still does nothing. A header whose text matches none of the four names leaves the list as it is. The handler still records that header and the computed direction afterwards, so the bookkeeping for an unknown header stays the same. A null ItemsSource still fails the same way. The cast of null succeeds, and OrderBy or OrderByDescending throws on the null source, only for the four known columns.

In txbInput_TextChanged, the filtering logic itself stays unchanged. Department code is tried first, then department name when no code matches, and empty text matches everything through Contains. Only the final two assignments become a ShowList(listInfo) call. The "Setting null first" comment moves onto ShowList, so it now sits above the code it describes.

The comment above the direction calculation needs care. The current one says "direction false means descending, so a newly tapped header always starts descending", next to a stale "Determine if the direction is ascending or not." I replace both with one comment. It says true means ascending, a new header starts descending, and each further tap on the same header flips it. That matches both the new expression and the summary on the handler, which stays as it is.

Here is an example. Suppose the shown list holds three departments with totalnum 5, 12 and 7, and the user taps "전체수량" for the first time. Today, the header differs from _lastHeaderClicked, so the direction is false and the descending branch assigns the list ordered 12, 7, 5. With the new lines, columnHeader == _lastHeaderClicked is false, so the direction is false. Sort calls OrderShown with ascending false, which uses OrderByDescending, and ShowList assigns 12, 7, 5. A second tap on the same header finds _lastDirection false. Both versions compute true and show 5, 7, 12. A third tap finds _lastDirection true, both compute false, and the list is 12, 7, 5 again.

A second example combines search and sort. The user types text that matches no code but two department names. The filter falls back to names and ShowList shows those two entries. Tapping "부서" then sorts only those two by deptname, descending, because Sort reads the current ItemsSource rather than the full listMPJSInfo. That is the same "filtered search result stays filtered" behaviour the handler's summary promises.

Nothing outside this page changes. Sort, OrderShown and ShowList are private. The constructor signature, texbBattery, obvalia_Mobile_CEDlg and the navigation handlers that the MPJS page and the CEDlg rely on are untouched. Using Func in the helper only needs System, which is already imported, and LINQ is already in use.

A test should pin down the direction cycle per header: descending first, then ascending, then descending again. It should check that switching to another header resets the direction to descending. It should confirm that each of the four column names sorts by its own field. An unknown header text should leave the list unchanged. Sorting after a search should keep only the filtered entries, and the search should still prefer codes over names.

@@ -105,9 +105,7 @@
 
             if (listInfo.Count == 0) listInfo = obvalia_Mobile_CEDlg.obvalia_Login.listMPJSInfo.Where(w => w.deptname.Contains(txbInput.Text)).ToList();
 
-            // Setting null first makes the ListView rebuild from the new list.
-            lstMpjshh.ItemsSource = null;
-            lstMpjshh.ItemsSource = listInfo;
+            ShowList(listInfo);
         }
 
         private void BrdDeptFind_Tapped(object sender, TappedRoutedEventArgs e)
@@ -176,87 +174,11 @@
             if (columnHeader != null)
             {
                 string field = columnHeader.Content.ToString();
-                // This cast relies on ItemsSource being a List<MPJSInfo>. Every later assignment
-                // in this page goes through ToList, which keeps that true.
-                List<MPJSInfo> listShown = (List<MPJSInfo>)lstMpjshh.ItemsSource; //검색된 목록 그대로 정렬
-
-                // Determine if the direction is ascending or not.  
-                bool direction;
-
-                // Here direction false means descending, so a newly tapped header always starts
-                // descending.
-                if (columnHeader == _lastHeaderClicked)
-                {
-                    if (!_lastDirection)
-                    {
-                        direction = true;
-                    }
-                    else
-                    {
-                        direction = false;
-                    }
-                }
-                else
-                {
-                    direction = false;
-                }
-
-                switch (field)
-                {
-                    case "부서":
-                       
-                        if(!direction)
-                        {
-                            lstMpjshh.ItemsSource = null;
-                            lstMpjshh.ItemsSource = listShown.OrderByDescending(x => x.deptname).ToList();
-                        }
-                        else
-                        {
-                            lstMpjshh.ItemsSource = null;
-                            lstMpjshh.ItemsSource = listShown.OrderBy(x => x.deptname).ToList();
-                        }
-
-                        break;
-                    case "전체수량":
-                        if (!direction)
-                        {
-                            lstMpjshh.ItemsSource = null;
-                            lstMpjshh.ItemsSource = listShown.OrderByDescending(x => x.totalnum).ToList();
-                        }
-                        else
-                        {
-                            lstMpjshh.ItemsSource = null;
-                            lstMpjshh.ItemsSource = listShown.OrderBy(x => x.totalnum).ToList();
-                        }
-                        break;
-                    case "조사완료":
-                        if (!direction)
-                        {
-                            lstMpjshh.ItemsSource = null;
-                            lstMpjshh.ItemsSource = listShown.OrderByDescending(x => x.finishnum).ToList();
-                        }
-                        else
-                        {
-                            lstMpjshh.ItemsSource = null;
-                            lstMpjshh.ItemsSource = listShown.OrderBy(x => x.finishnum).ToList();
-                        }
-                        break;
-                    case "미완료":
-                        if (!direction)
-                        {
-                            lstMpjshh.ItemsSource = null;
-                            lstMpjshh.ItemsSource = listShown.OrderByDescending(x => x.unfinishnum).ToList();
-                        }
-                        else
-                        {
-                            lstMpjshh.ItemsSource = null;
-                            lstMpjshh.ItemsSource = listShown.OrderBy(x => x.unfinishnum).ToList();
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+                // Direction true means ascending, so a newly tapped header always starts
+                // descending and each further tap on the same header flips it.
+                bool direction = columnHeader == _lastHeaderClicked && !_lastDirection;
+
+                Sort(field, direction);
 
                 // Remember for next sort.  
                 _lastHeaderClicked = columnHeader;
@@ -264,8 +186,50 @@
             }
         }
 
+        /// <summary>
+        /// Sorts whatever ItemsSource currently holds by the column named in sortBy, ascending
+        /// when direction is true. An unknown column leaves the list as it is.
+        /// </summary>
         private void Sort(string sortBy, bool direction)
         {
+            // This cast relies on ItemsSource being a List<MPJSInfo>. Every later assignment
+            // in this page goes through ToList, which keeps that true.
+            List<MPJSInfo> listShown = (List<MPJSInfo>)lstMpjshh.ItemsSource; //검색된 목록 그대로 정렬
+
+            switch (sortBy)
+            {
+                case "부서":
+                    ShowList(OrderShown(listShown, x => x.deptname, direction));
+                    break;
+                case "전체수량":
+                    ShowList(OrderShown(listShown, x => x.totalnum, direction));
+                    break;
+                case "조사완료":
+                    ShowList(OrderShown(listShown, x => x.finishnum, direction));
+                    break;
+                case "미완료":
+                    ShowList(OrderShown(listShown, x => x.unfinishnum, direction));
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        private static List<MPJSInfo> OrderShown<TKey>(List<MPJSInfo> listShown, Func<MPJSInfo, TKey> keySelector, bool ascending)
+        {
+            if (ascending) return listShown.OrderBy(keySelector).ToList();
+
+            return listShown.OrderByDescending(keySelector).ToList();
+        }
+
+        /// <summary>
+        /// Setting null first makes the ListView rebuild from the new list.
+        /// </summary>
+        private void ShowList(List<MPJSInfo> listInfo)
+        {
+            lstMpjshh.ItemsSource = null;
+            lstMpjshh.ItemsSource = listInfo;
         }
 
         /// <summary>
